Curves are always sampled every 4 pixels. Narrow peaks that fall between two samples vanish from the plot, and smooth curves cannot be drawn more coarsely to save work. The line also stops up to 4 pixels short of its right end, and a curve no wider than that does not appear at all.

The sample distance should be adjustable from 1 to 64 pixels, for all curves and for a single curve, with 4 as the default and other values rejected. Single-curve settings lapse when curves are cleared or a data set is registered. At any distance, curves must reach their right end.

The sampling distance is a local variable in the drawing code, `int step = 4`, so nobody outside the method can influence it. Each pass of the loop moves `j` on by that step, turns the pixel back into a data x through `m_mx` and `m_kx`, evaluates the function there and draws a straight segment from the previous sample. Whatever the function does between two samples is lost.

That is a reasonable compromise for gentle curves and a poor one for sharp ones. Suppose `minPixel` is 40 and a function is flat except for a spike that rises at pixel 45, peaks at 46 and is back down at 47. The present loop samples at 44 and 48, both on the flat part, and draws a level line across the spike. With a step of 1 the samples at 45, 46 and 47 are all taken and the spike shows. The existing comment warns that an increment of 1 gives too high a density, which is a fair reason for not making it the default but not for ruling it out.

The loop has a second weakness that matters more once the step can vary. Its condition is `j < maxPixel`, strictly, and nothing follows it, so the line ends at the last full step below the right end. With `minPixel` 40 and `maxPixel` 100 the last value of `j` is 96 and four pixels stay empty. With `maxPixel` 102 the last value is 100 and two stay empty. With `maxPixel` 43 the first `j` is already 44, the body never runs and the curve is not drawn at all.

At a step of 4 this is a small blemish. At a step of 64 the same loop could leave a gap of 64 pixels, which would look like missing data. So an adjustable step and a line that reaches its end belong together: offering the first without the second would turn a minor flaw into an obvious one.

I close the gap with one segment after the loop. I keep the pixel of the latest sample in `lastPixel`, starting at `minPixel`, and if it is still below `maxPixel` I evaluate the function at `maxXValue` and draw to `maxPixel`. For 40 to 100 at step 4 this adds the segment from 96 to 100. At step 10 the loop draws up to 90 and the closing segment covers 90 to 100. For 40 to 43 the closing segment is the whole curve.

Changing the condition to `j <= maxPixel` looks simpler, but it only helps when the width is an exact multiple of the step; the 102 case would still end at 100. Clamping `j` inside the loop would work, but it mixes the regular samples with the special one. Using `maxXValue` directly is also better than inverting `maxPixel`, because the pixel is a rounded position and its inverse could land slightly beyond the end of the range. The start of the line is already handled that way, with `minXValue`.

For the setting itself, one value for the whole renderer is the obvious minimum, and `SampleStep` provides it. It is not quite enough, though. A plot can hold one jagged curve among several smooth ones, and lowering the common step makes every curve pay for the one that needs it. Since drawing already works curve by curve through `curveIdx`, a step per index fits naturally: `SetCurveSampleStep` stores it, and `GetCurveSampleStep` answers with it or falls back to the common value.

I considered adapting the step automatically to the slope of the curve. That would need a tolerance and a recursion limit, and it can still miss a spike that lies wholly between two equal samples, as in the example above. An explicit number is predictable and leaves the cost in the hands of whoever sets it. Putting the step into the curve data is another route, but it is a matter of drawing rather than of the data, so the renderer is the better home.

The range needs limits at both ends. A step of 0 would never advance `j`, and a negative one would send it backwards, so 1 is the floor. A very large value could overflow `minPixel + step` and wrap to a negative pixel, which passes the loop condition; 64 is far from that and already very coarse. Values outside the range raise `ArgumentOutOfRangeException` when they are set, and the previous setting stays in force, so painting never meets a bad step.

Per-curve steps are keyed by index, and an index only means something for the data set it was chosen for. If the curves are cleared and new ones take their place, a leftover entry would silently apply to an unrelated curve. Therefore both `Clear` and `RegisterCurves` empty the dictionary. The common step is a preference of the plot rather than of any one curve, so it survives both. A consequence is that per-curve steps have to be set after registration, which the comment on the setter makes clear.

Existing callers need no adjustment. The plot control creates the renderer without arguments, registers its data, and draws with a graphics object and a line width; all of that still compiles. With the default of 4 the regular samples fall on the same pixels as before. The one visible difference is the closing segment, at the cost of one more function evaluation and one more line per curve.

A test should draw into a bitmap and check that a horizontal function colours the pixels next to its right end, for a width that is a multiple of the step, one that is not, and one smaller than the step. It should also pin that a spike between samples appears at step 1 and not at 4, that 0 and 65 are refused while 1 and 64 are accepted, that one curve's step leaves the others at the common value, and that clearing or registering returns every curve to it.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 #endregion
@@ -8,8 +9,8 @@
 namespace LinePlot
 {
     /// <summary>
-    /// Draws math curves by sampling them at fixed pixel steps across the visible part of the x
-    /// range.
+    /// Draws math curves by sampling them at uniform pixel steps across the visible part of the x
+    /// range. The step can be set for all curves and for single ones.
     /// </summary>
     class CurveRenderer : ToScreenMapping
     {
@@ -18,6 +19,16 @@
         
         // the curve data set
         protected CurveData m_data;
+
+        // limits for the distance between two samples, in pixels
+        private const int MIN_SAMPLE_STEP = 1;
+        private const int MAX_SAMPLE_STEP = 64;
+
+        // distance between two samples in pixels, for curves without a step of their own
+        private int m_sampleStep = 4;
+
+        // steps set for single curves, keyed by curve index
+        private Dictionary<ushort, int> m_curveSampleSteps = new Dictionary<ushort, int>();
 
         #endregion
 
@@ -34,6 +45,54 @@
         public void RegisterCurves(CurveData curveData)
         {
             m_data = curveData;
+            // single curve steps belong to the indices of the previous data set
+            m_curveSampleSteps.Clear();
+        }
+
+        /// <summary>
+        /// Distance in pixels between two samples, from 1 to 64. A small step follows narrow
+        /// peaks more closely, a large one needs fewer evaluations. It applies to every curve
+        /// that has no step of its own.
+        /// </summary>
+        public int SampleStep
+        {
+            get { return m_sampleStep; }
+            set
+            {
+                CheckSampleStep(value, "value");
+                m_sampleStep = value;
+            }
+        }
+
+        /// <summary>
+        /// sets the sample distance of a single curve; it is kept until the curves are cleared
+        /// or a data set is registered
+        /// </summary>
+        /// <param name="curveIdx"></param>
+        /// <param name="step">
+        /// distance in pixels, from 1 to 64
+        /// </param>
+        public void SetCurveSampleStep(ushort curveIdx, int step)
+        {
+            CheckSampleStep(step, "step");
+            m_curveSampleSteps[curveIdx] = step;
+        }
+
+        /// <summary>
+        /// returns the sample distance in pixels used to draw the given curve
+        /// </summary>
+        /// <param name="curveIdx"></param>
+        public int GetCurveSampleStep(ushort curveIdx)
+        {
+            int step;
+            return m_curveSampleSteps.TryGetValue(curveIdx, out step) ? step : m_sampleStep;
+        }
+
+        private static void CheckSampleStep(int step, string paramName)
+        {
+            if (step < MIN_SAMPLE_STEP || step > MAX_SAMPLE_STEP)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The sample step must be from " + MIN_SAMPLE_STEP + " to " + MAX_SAMPLE_STEP + " pixels.");
         }
 
         /// <summary>
@@ -67,9 +126,10 @@
                 screenY = YValueToScreen(curveData.GetValueAt(minXValue));
                 Pen drawPen = new Pen(m_data.m_curves[curveIdx].color, lineWidth);  
                 
-                // One sample every 4 pixels; the last partial step before maxPixel is not drawn.
-                int step = 4;
-                // pixel increment = 1, point density will be to high
+                // One sample every step pixels; the rest up to maxPixel is drawn after the loop.
+                int step = GetCurveSampleStep(curveIdx);
+                // x pixel of the latest sample
+                int lastPixel = minPixel;
                 for (int j = minPixel + step; j < maxPixel; j += step)
                 {
                     // Inverts the x mapping to get the data x for pixel j.
@@ -77,8 +137,15 @@
                     // Despite its name, screenX holds the y pixel of the new sample and becomes
                     // the start of the next segment.
                     screenX = YValueToScreen(curveData.GetValueAt(xValue));
-                    g.DrawLine(drawPen, j - step, screenY, j, screenX);
+                    g.DrawLine(drawPen, lastPixel, screenY, j, screenX);
                     screenY = screenX;
+                    lastPixel = j;
+                }
+                // The closing segment ends exactly at maxXValue, whatever the step is.
+                if (lastPixel < maxPixel)
+                {
+                    screenX = YValueToScreen(curveData.GetValueAt(maxXValue));
+                    g.DrawLine(drawPen, lastPixel, screenY, maxPixel, screenX);
                 }
             }// end if curve is visible
         }
@@ -99,6 +166,8 @@
         public void Clear()
         {
             this.m_data.Clear();
+            // the indices may stand for other curves from now on
+            m_curveSampleSteps.Clear();
         }
 
         public double GetValueAtX(int chn, double XPosition)
